Asking the commissions service for revenue over a specific period is awkward today. The revenue request takes its begin and end dates only as preformatted yyyy-MM-dd strings, so every caller has to format dates itself and can get the culture or the format wrong. Nothing turns a commission statement date range into a revenue request either. Callers should be able to build a revenue request straight from date values or from a date range. The dates should always come out in the expected format, and an end date before the begin date should be refused.

The revenue request record exposes `BeginDate` and `EndDate` as nullable strings. Their doc comments say they must be in yyyy-MM-dd format. `IncludeCommissionless` and `DateType` sit beside them, and `DateType` defaults to `RevenueDateType.PaidDate`. The service reads the two date strings off the request and passes them on. The one existing caller that builds a request uses a bare `new CommissionsRevenueRequest()`. So the only way to ask for a particular period is to format the dates by hand at every call site.

Hand formatting is where things go wrong. A caller who writes `date.ToString("yyyy-MM-dd")` without a culture gets the current thread's calendar. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar, and the string still matches the expected pattern. A caller might also use a shorter pattern, or pass a full timestamp. The request type offers no single place that says what the format is, and nothing that enforces it.

The `DateRange` record has real `DateTime` values for `BeginDate` and `EndDate`, so it is the natural source for a revenue period. Turning one into a revenue request still means formatting both dates by hand. That is the gap I want to close, in the file that owns both types.

I plan to add a public `DateFormat` constant on the request and a static factory, `ForPeriod`, that takes two `DateTime` values. The factory formats the dates with that constant and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It also takes an optional `includeCommissionless` flag and an optional `dateType`. A null `dateType` falls back to `RevenueDateType.PaidDate`, the same default the property initializer uses, so a request from the factory matches a bare `new` request in everything except the dates. I use a nullable parameter with a null fallback rather than a default parameter value, because I don't want to depend on whether `RevenueDateType.PaidDate` is a compile-time constant. On `DateRange` I add `ToRevenueRequest`, which hands its own begin and end dates to `ForPeriod`. The two date doc comments on the request now point at the constant so the format is stated in one place.

I considered changing the two properties to `DateTime?` or `DateOnly?`. That would break the service, which reads them as strings, and any caller that sets them today. Keeping the strings and adding a builder is fully compatible. The existing `new CommissionsRevenueRequest()` call still compiles and gets the same empty dates and paid-date default. Static members and constants are not picked up by System.Text.Json, so the serialized shape of the record does not change.

Time of day is ignored by design. The format has no time part, and the order check compares `.Date` values, so a range that starts at 14:30 and ends at midnight on the same day is accepted. If the end date falls on an earlier day than the begin date, the factory throws an `ArgumentException` naming `end`. This only applies to the new entry points. Requests built directly with string dates are not checked, which keeps today's behaviour for existing callers. The `DateTime` kind is not converted. A UTC range that came from JSON is formatted with its own calendar date, which is what the statement ranges represent.

Here is an example. Today a caller with begin 5 March 2024 14:30 and end 31 March 2024 has to produce "2024-03-05" and "2024-03-31" on their own. If the thread culture uses the Thai Buddhist calendar, a culture-less `ToString("yyyy-MM-dd")` yields "2567-03-05" instead. With the new factory, the same inputs always give `BeginDate` "2024-03-05" and `EndDate` "2024-03-31", with `IncludeCommissionless` false and `DateType` equal to `RevenueDateType.PaidDate`. Swapping the two dates makes the factory throw instead of sending an inverted range.

A test should pin down several cases. Formatting must hold under a non-Gregorian thread culture. A same-day range with differing times must be accepted, and a reversed range must be rejected. The defaults must match a plain `new` request. `DateRange.ToRevenueRequest` must carry its begin and end dates and the commissionless flag through unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -9,13 +10,13 @@
 public record CommissionsRevenueRequest
 {
     /// <summary>
-    /// Start date for the revenue range in yyyy-MM-dd format.
+    /// Start date for the revenue range in yyyy-MM-dd format (see <see cref="DateFormat"/>).
     /// </summary>
     [JsonPropertyName("begin_date")]
     public string? BeginDate { get; init; }
 
     /// <summary>
-    /// End date for the revenue range in yyyy-MM-dd format.
+    /// End date for the revenue range in yyyy-MM-dd format (see <see cref="DateFormat"/>).
     /// </summary>
     [JsonPropertyName("end_date")]
     public string? EndDate { get; init; }
@@ -31,6 +32,40 @@
     /// </summary>
     [JsonPropertyName("date_type")]
     public string DateType { get; init; } = RevenueDateType.PaidDate;
+
+    /// <summary>
+    /// The date format expected for <see cref="BeginDate"/> and <see cref="EndDate"/>.
+    /// </summary>
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Creates a revenue request covering the given dates, formatted as the API expects.
+    /// </summary>
+    /// <param name="begin">First day of the range; any time of day is ignored.</param>
+    /// <param name="end">Last day of the range; any time of day is ignored.</param>
+    /// <param name="includeCommissionless">Whether to include commissionless items.</param>
+    /// <param name="dateType">Date type for the calculation; defaults to the paid date.</param>
+    /// <returns>A request with both dates formatted using <see cref="DateFormat"/>.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="end"/> falls before <paramref name="begin"/>.</exception>
+    public static CommissionsRevenueRequest ForPeriod(
+        DateTime begin,
+        DateTime end,
+        bool includeCommissionless = false,
+        string? dateType = null)
+    {
+        if (end.Date < begin.Date)
+        {
+            throw new ArgumentException("End date must not be before begin date.", nameof(end));
+        }
+
+        return new CommissionsRevenueRequest
+        {
+            BeginDate = begin.ToString(DateFormat, CultureInfo.InvariantCulture),
+            EndDate = end.ToString(DateFormat, CultureInfo.InvariantCulture),
+            IncludeCommissionless = includeCommissionless,
+            DateType = dateType ?? RevenueDateType.PaidDate
+        };
+    }
 }
 
 /// <summary>
@@ -95,6 +130,13 @@
     [JsonPropertyName("unavailable")]
     public bool Unavailable { get; init; } = false;
 
+    /// <summary>
+    /// Creates a revenue request covering this date range.
+    /// </summary>
+    /// <param name="includeCommissionless">Whether to include commissionless items.</param>
+    /// <returns>A request whose begin and end dates match this range.</returns>
+    public CommissionsRevenueRequest ToRevenueRequest(bool includeCommissionless = false) =>
+        CommissionsRevenueRequest.ForPeriod(BeginDate, EndDate, includeCommissionless);
 }
 
 /// <summary>
